When someone attaches a file, the page shows nothing between picking it and the message going out. Files may be as large as 25 MB, so that silence can last a while, and people cannot tell a slow attachment from one that never started. Show the progress where the typing notice appears: the file's name with a percentage while it is being read, then that it is being sent. If several files are under way, say how many. A typing notice must still be readable beside it, and the line must clear on success or failure.

AttachFileAsync does its work in two slow steps. It copies the browser file into a MemoryStream with a single CopyToAsync, then awaits Chat.SendFileAsync. Neither step leaves any trace in the page's own state, so although the component re-renders when the handler first yields, nothing that render reads says an attachment is under way. The only thing this method ever tells the user is an error, through Chat.ReportClientError.

The first step is the one that hurts most. The service is not handed anything until the whole file is in the buffer, so it cannot report on the read even in principle. MaxAttachmentBytes is 25 MiB, and a browser file reaches .NET code through interop, so a file near the limit on a slow device or connection can take noticeably long. The service may already show something once sending begins, which I would have to check, but the read is certainly this page's responsibility.

For the place to show it, I consider a separate element in the shell and reject it. An extra child there probably needs layout rules that live in a stylesheet, and it would sit away from where the user is looking. The chat area already takes a line of text through ChatArea.TypingText, and feeding that parameter a richer string needs no change to the component. The parameter's name becomes slightly narrow for what it carries, but renaming it would reach into another file for no gain.

Sharing the line means deciding what happens when somebody is typing during an attachment. Letting the attachment text win would hide information the page shows today, and letting typing win would make the progress flicker away. So StatusText joins both with a middle dot, attachment first, and returns TypingText untouched when nothing is pending. That last case matters for compatibility: the existing tests render Home directly, and with no attachment in flight the chat area receives exactly the value it receives now.

The state is a list, not a single field. Nothing in AttachFileAsync prevents a second call while the first is awaiting, so one field would be overwritten by the second file and then cleared by whichever finishes first. With a list, each call adds its own PendingAttachment and removes that same object. One entry gives a named line; two or more give a count, because several names and percentages would not fit a status line.

To get a percentage, the copy has to become a loop. ReadAttachmentAsync reads into an 81,920-byte array, writes to the buffer, and advances BytesRead. The writes into the MemoryStream can be synchronous since that is only a memory copy. The bytes that end up in the buffer are the same as CopyToAsync produces, the source is still opened with the same limit, and the position is still rewound afterwards, so what is sent does not change.

Rendering needs some care. ComponentBase renders when a handler first yields and again when its task completes, but not at the awaits in between, so the loop has to call StateHasChanged itself. Doing that for every chunk would cost up to 320 renders for a file at the limit, and more if reads come back short. Comparing the whole percentage before and after each read bounds it at about a hundred, and nothing visible is lost because the text only shows whole numbers. The awaits resume on the renderer's context, so a direct call is fine.

Take a file called photo.png of 204,800 bytes, with reads that fill the chunk. Today the page passes TypingText throughout, so with nobody typing the line stays empty from the pick until the handler ends. With the new code the first render says "Reading photo.png… 0%", then the reads bring it to 40%, 80% and 100%, and it becomes "Sending photo.png…" until SendFileAsync returns. If TypingText also has a value, it follows after " · ".

Take a second file picked while that one is still pending. Today the line gives no hint of either. With the new code it reads "Attaching 2 files…", and when one of them finishes it goes back to naming the other, with whatever phase that one has reached. The count needs no separate bookkeeping because it comes straight from the list.

The edges are mostly about cleanup. The entry is added just before the try and removed in a finally, so a failed read or send clears the line as surely as a success. The catch still reports the same error text. A render triggered by that error may briefly include the pending entry, but the handler's completion renders once more after the finally has run. A file rejected for its size returns before the entry is added, so it never appears as being read.

An empty file has a size of zero, which would divide by zero in the percentage, so PercentRead returns 0 in that case. The loop ends at once and the line moves to the sending text. The multiplication by 100 is done on a long, so 25 MiB is nowhere near a problem. The line is also not tied to a conversation: switching chats mid-attachment keeps it visible, which I think is right, since the work continues and belongs to the user. The header comment says the page holds only layout and dialog flags, and that stops being true, so it has to mention attachments.

A test should use a browser file whose stream it can hold open, invoke the chat area's OnAttachFile, and check the text at 0%, after a partial read, and during a held send. It should pin that the line clears after success and after a stream that throws, with the error still reported. Two overlapping files should show the count and then the remaining name. A typing notice during an attachment should stay in the line, and without attachments the value should equal the plain typing text.

@@ -3,7 +3,8 @@
  * reports an authenticated user, it shows only a status line; after that it shows an app shell
  * with the sidebar, the chat area, an optional details panel and compass, and a call panel,
  * followed by the invite and create dialogs. Data is read fresh from the service on every render,
- * and the page itself holds only layout and dialog flags. Child events come back as EventCallbacks
+ * and the page itself holds only layout and dialog flags, plus the attachments still under way.
+ * Child events come back as EventCallbacks
  * bound to this component, and each handler either flips a flag or forwards the call to the
  * service. The page subscribes to the service's StateChanged event before initializing it and
  * unsubscribes on disposal.
@@ -45,6 +46,15 @@
     /// Largest attachment accepted client-side.
     /// </summary>
     private const long MaxAttachmentBytes = 25L * 1024 * 1024;
+    /// <summary>
+    /// Read size for attachments; progress is updated after each read.
+    /// </summary>
+    private const int AttachmentChunkBytes = 81920;
+    /// <summary>
+    /// Attachments being read or sent, oldest first. A list, because a second file can be picked
+    /// before the first is done.
+    /// </summary>
+    private readonly List<PendingAttachment> _pendingAttachments = new();
 
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
@@ -121,7 +131,8 @@
         builder.AddComponentParameter(38, nameof(ChatArea.IsInsecureConnection), Chat.IsInsecureConnection);
         // Null when there is no current user.
         builder.AddComponentParameter(39, nameof(ChatArea.CurrentUserId), Chat.CurrentUser?.Id);
-        builder.AddComponentParameter(40, nameof(ChatArea.TypingText), TypingText);
+        // Attachment progress shares the typing line.
+        builder.AddComponentParameter(40, nameof(ChatArea.TypingText), StatusText);
         builder.AddComponentParameter(41, nameof(ChatArea.ReplyTarget), Chat.ReplyTarget);
         builder.AddComponentParameter(42, nameof(ChatArea.IsLoadingOlder), Chat.IsLoadingOlder);
         builder.AddComponentParameter(43, nameof(ChatArea.HistoryExhausted), Chat.IsHistoryExhausted);
@@ -270,6 +281,38 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the user's own attachments, or null when none is under way. A single file is
+    /// named; several are only counted.
+    /// </summary>
+    private string? AttachmentText
+    {
+        get
+        {
+            if (_pendingAttachments.Count == 0) return null;
+            if (_pendingAttachments.Count > 1) return $"Attaching {_pendingAttachments.Count} files…";
+
+            var pending = _pendingAttachments[0];
+            return pending.IsSending
+                ? $"Sending {pending.FileName}…"
+                : $"Reading {pending.FileName}… {pending.PercentRead}%";
+        }
+    }
+
+    /// <summary>
+    /// Attachment progress first, then the typing line; either one alone is shown as it is.
+    /// </summary>
+    private string? StatusText
+    {
+        get
+        {
+            var attachment = AttachmentText;
+            var typing = TypingText;
+            if (attachment is null) return typing;
+            return typing is null ? attachment : $"{attachment} · {typing}";
+        }
+    }
+
     // Human members of the open conversation the user may @-mention.
     private IReadOnlyList<LorrirexUser> MentionCandidates
     {
@@ -375,6 +418,8 @@
             return;
         }
 
+        var pending = new PendingAttachment(file.Name, file.Size);
+        _pendingAttachments.Add(pending);
         try
         {
             // The capacity cast to int cannot overflow here, because the size was already checked
@@ -384,7 +429,7 @@
             // value checked above. The source is disposed before the send starts.
             await using (var source = file.OpenReadStream(MaxAttachmentBytes))
             {
-                await source.CopyToAsync(buffer);
+                await ReadAttachmentAsync(source, buffer, pending);
             }
 
             // Rewinds after the copy, so the service reads from the first byte and not from the
@@ -394,6 +439,8 @@
             var contentType = string.IsNullOrWhiteSpace(file.ContentType)
                 ? "application/octet-stream"
                 : file.ContentType;
+            pending.IsSending = true;
+            StateHasChanged();
             // The buffer is disposed when this method exits, so it is valid only for the duration
             // of this call.
             await Chat.SendFileAsync(buffer, file.Name, contentType);
@@ -404,6 +451,39 @@
             // name and the exception text.
             Chat.ReportClientError($"Could not attach {file.Name}. {ex.Message}");
         }
+        finally
+        {
+            // The render that follows the completed callback clears the status line.
+            _pendingAttachments.Remove(pending);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file into the buffer and re-renders only when the whole percentage changes.
+    /// </summary>
+    private async Task ReadAttachmentAsync(Stream source, MemoryStream buffer, PendingAttachment pending)
+    {
+        var chunk = new byte[AttachmentChunkBytes];
+        int read;
+        while ((read = await source.ReadAsync(chunk)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            var previousPercent = pending.PercentRead;
+            pending.BytesRead += read;
+            if (pending.PercentRead != previousPercent) StateHasChanged();
+        }
+    }
+
+    private sealed class PendingAttachment(string fileName, long size)
+    {
+        public string FileName { get; } = fileName;
+
+        public long BytesRead { get; set; }
+
+        public bool IsSending { get; set; }
+
+        // An empty file has nothing to read, so it stays at 0.
+        public int PercentRead => size > 0 ? (int)(BytesRead * 100 / size) : 0;
     }
 
     private Task LogoutAsync() => Chat.LogoutAsync().AsTask();
